In the dialog for picking open invoices, the amounts booked can differ from what the user has ticked. A tick or changed saldo still being edited in a grid cell is committed when confirming with Enter, but not when using the select button or the deposit button, so that row can be left out and the deposit comes out wrong. Ticking the saldo box on an already ticked row also counts that row's own old saldo against the target amount. Every way of confirming should use what is on screen, and the saldo box should fill in exactly what the other ticked rows leave open.

The dialog books from the Checked flags and Saldo values in the openstaandeFacturen list. SelecteerItems takes every item whose Checked is true, and GetSaldo subtracts the signed sum of those items from Bedrag. Both are only as good as the list at the moment they run, and there are two situations where the list, or the way it is summed, does not match what the user means.

The first is an open cell editor. A grid cell that is being edited holds its new value in the editor until that value is posted to the row object. The Enter handler knows this: when ActiveEditor is not null it calls CloseEditor and UpdateCurrentRow before it does anything else. The select button's handler goes straight to SelecteerItems, and the deposit button's handler does the same before it asks GetSaldo for the amount. Ribbon items do not take focus away from the grid, so nothing else in those handlers makes the editor let go of its value.

Take Bedrag 1000 with two sales rows of 600 and 300. The 600 is ticked and already posted, and the tick on the 300 is still in its editor. If the user presses the deposit button now, the list contains one ticked row, so only the 600 is passed on and GetSaldo gives 1000 - 600 = 400 as the deposit. The user sees two ticks and expects a deposit of 100. With the editor closed first, both rows are passed on and the deposit is 1000 - 900 = 100.

It is possible that the tick column is set up to post its value immediately, which would hide this for ticks; that still has to be checked in the grid's configuration. It would not help a saldo typed into a cell if that column is editable, and the dialog should not depend on such a setting when the Enter route already takes care of the matter itself. I want all three routes to do the same thing.

The second situation is in the saldo box. Its handler sets the saldo of the current row to the remainder, and the comment there gives an example in which the row is not yet ticked. GetSaldo sums all ticked rows, though, so when the current row is already ticked its old saldo is part of the sum from which its new saldo is derived. The row then gets the remainder that is left after itself, which is not a meaningful figure once the old saldo is overwritten.

With Bedrag 1000, another ticked sales row of 600 and the current sales row already ticked at 300, the present code computes 1000 - 900 = 100. The row goes from 300 to 100 and the selection totals 700, so 300 of the target stays open although the user asked for the row to absorb it. Leaving the current row out gives 1000 - 600 = 400, and the selection totals exactly 1000. A row that is not ticked gives 400 in both versions, because it never enters the sum.

Rows with another role than the sales one suffer in the same way. Replace the 300 by a ticked non-sales row of 100: the sum is 600 - 100 = 500, the remainder is 500, and after the sign change the row ends at -500. The selection then comes to 600 + 500 = 1100, overshooting the target. Without the row itself the remainder is 400, the row gets -400, and the total is 1000, which is what the existing comment on those rows promises.

One way to repair the saldo box is to clear Checked on the current row before calling GetSaldo, since the flag is set again afterwards. I prefer not to. It changes the row temporarily just to steer a calculation, and it hides the intent. Telling the calculation which row to disregard is clearer, and an optional argument leaves the deposit call as it is, where every ticked row has to count.

The footer computes the same signed sum in its own copy. If I teach only GetSaldo about a row to leave out, the two copies start to look different for no visible reason, and a later change to the sign rule could easily reach just one of them. I therefore move the sum into one private method. The footer asks GetSaldo when Bedrag is set and takes the plain sum when it is zero, so its values are the same as now. It still runs inside the existing try block, so a failure is handled as before.

The commit step also becomes one private method, holding the two calls the Enter handler makes today under the same ActiveEditor check. The tempting place to call it is inside SelecteerItems, because every route passes through there. But the saldo box reaches that method too, from within the change event of its own editor, and closing an editor while it is still raising that event is asking for trouble. Moreover, the Enter handler must commit before it reads the current row's saldo, which is earlier than SelecteerItems. So the button handlers call it explicitly.

That has a consequence for the two menu items that tick or clear everything. Suppose the user has just unticked a row, its editor is still open, and then chooses to select all. The flags are all set to true, but the editor still holds false. Once the select button closes editors, that old value could be posted over the newer choice. Committing before the flags are set prevents this: the pending value lands first and the bulk action overrides it, which is the order in which the user did things.

On the Enter route the commit method ends up being called twice, because that handler finishes by calling the select button's handler. The second call finds no active editor in the normal case and does nothing, so the tick that Enter places on the current row is not disturbed. If the grid refuses a value on validation, the dialog continues as Enter does today; I am not adding a new rule for that here.

Comparing the row to leave out by reference is enough. The binding source gets its items from the same list, so the current row and the list element are one object. I do not need a key, and two invoices with equal amounts cannot be confused. When no row is given, the argument is null and no list item matches it, so the sum covers all ticked rows.

Tests should pin the saldo box for a row that is already ticked, with 400 expected for the sales example and -400 for the non-sales one, next to the unticked case that must stay at 400. For the buttons, a test should open a cell editor, change the tick without leaving the cell, and check that the row is included and the deposit is 100. One more should leave an unticked editor open, select everything, and confirm that the row is still passed on. The callers that open this dialog need no change, since nothing public is altered.

@@ -5,7 +5,9 @@
  * drive the footer total, the remainder from GetSaldo and what SelecteerItems passes on. Bedrag is
  * an optional target amount: the footer and GetSaldo show what is left of it after the ticked
  * rows. The caller must set BoekingEditHelper and the parameters before the form loads. The search
- * button rebuilds the parameters from an amount and a percentage band, then reloads.
+ * button rebuilds the parameters from an amount and a percentage band, then reloads. Ribbon and
+ * menu actions do not take the focus from the grid, so the handlers that use or change the ticked
+ * rows first commit a cell edit that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,24 @@
             this.rxGridControl1.Focus();
         }
 
+        /// <summary>
+        /// Writes the value of an open cell editor to its row, so the Checked flags and saldos in
+        /// openstaandeFacturen match what the grid shows. Does nothing when no cell is being
+        /// edited.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            if (this.rxGridView1.ActiveEditor != null)
+            {
+                this.rxGridView1.CloseEditor();
+                this.rxGridView1.UpdateCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Passes on the ticked rows as they are in the list. It does not commit an open cell edit
+        /// itself, because the saldo box calls it from within the change event of its own editor.
+        /// </summary>
         private void SelecteerItems()
         {
             // When nothing is ticked, an empty list is passed on.
@@ -132,18 +152,13 @@
             {
                 if (e.SummaryProcess == CustomSummaryProcess.Finalize)
                 {
-                    var sumVK = this.openstaandeFacturen.Where(el => el.Checked && el.DagboekRol == DagboekRolVerkoopBoek)
-                        .Sum(el => el.Saldo);
-                    var sumInkoop = this.openstaandeFacturen.Where(el => el.Checked && el.DagboekRol != DagboekRolVerkoopBoek)
-                        .Sum(el => el.Saldo);
-                    var sum = sumVK - sumInkoop;
                     if (this.Bedrag != default(decimal))
                     {
-                        e.TotalValue = this.Bedrag - sum;
+                        e.TotalValue = this.GetSaldo();
                     }
                     else
                     {
-                        e.TotalValue = sum;
+                        e.TotalValue = this.GetSomAangevinkt();
                     }
                 }
                 else
@@ -162,11 +177,7 @@
             // then confirms exactly like Ok, which closes the form.
             if ((this.rxGridView1.RowCount > 0) && e.KeyCode == Keys.Enter)
             {
-                if (this.rxGridView1.ActiveEditor != null)
-                {
-                    this.rxGridView1.CloseEditor();
-                    this.rxGridView1.UpdateCurrentRow();
-                }
+                this.CommitGridEdit();
 
                 var openstaandeFactuurOverview = factuurBindingSource.Current as OpenstaandeFactuurOverviewVM;
                 openstaandeFactuurOverview.Checked = !(openstaandeFactuurOverview.Saldo == 0);
@@ -176,6 +187,9 @@
 
         private void selecteerAllesToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Commit first: an editor left open would otherwise still hold the old tick and could
+            // write it back over the new flag later.
+            this.CommitGridEdit();
             this.openstaandeFacturen.ForEach(i => i.Checked = true);
             // RefreshData repaints the rows and the custom footer after the flags change outside
             // the grid.
@@ -184,6 +198,8 @@
 
         private void selecteerNietsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Same order as when selecting everything: the open edit first, then the flags.
+            this.CommitGridEdit();
             this.openstaandeFacturen.ForEach(i => i.Checked = false);
             this.rxGridView1.RefreshData();
         }
@@ -194,8 +210,10 @@
             // instead. The form closes either way.
             if (this.OpenstaandeFactuurOverviewParameters.FirmaId.HasValue)
             {
+                // Both the rows passed on and the deposit amount depend on the last cell edit.
+                this.CommitGridEdit();
                 this.SelecteerItems();
-                this.BoekingEditHelper.CreateDeposit(OpenstaandeFactuurOverviewParameters.FirmaId.Value, GetSaldo());
+                this.BoekingEditHelper.CreateDeposit(OpenstaandeFactuurOverviewParameters.FirmaId.Value, this.GetSaldo());
             }
             else
             {
@@ -205,6 +223,9 @@
         }
         private void barButtonItemSelect_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Clicking the button leaves the cell editor open, so the last tick may not be in the
+            // list yet. After Enter the editor is already closed and this does nothing.
+            this.CommitGridEdit();
             this.SelecteerItems();
             this.Close();
         }
@@ -220,9 +241,11 @@
             }
             if (this.Bedrag != default(decimal))
             {
-                // The row's saldo is set to the remainder. Example: Bedrag 1000, another ticked
-                // sales row of 600, this row not yet ticked: remainder 400.
-                var saldo = GetSaldo();
+                // The row's saldo is set to what the other ticked rows leave of Bedrag. The row
+                // itself is left out, because its old saldo is replaced here. Example: Bedrag
+                // 1000, another ticked sales row of 600: remainder 400, whether or not this row
+                // was already ticked.
+                var saldo = this.GetSaldo(openstaandeFactuurOverview);
                 if (openstaandeFactuurOverview.DagboekRol != DagboekRolVerkoopBoek)
                 {
                     // Non-sales rows are subtracted in the sums, so they get -400. Then sum = 600
@@ -241,17 +264,34 @@
         }
 
         /// <summary>
-        /// Same formula as the footer at Finalize, but always relative to Bedrag, so with Bedrag 0
-        /// it returns the negated sum.
-        /// </summary>
-        private decimal GetSaldo()
-        {
-            var sumVK = this.openstaandeFacturen.Where(el => el.Checked && el.DagboekRol == DagboekRolVerkoopBoek)
+        /// What the ticked rows leave of Bedrag. Always relative to Bedrag, so with Bedrag 0 it
+        /// returns the negated sum; the footer shows the plain sum in that case.
+        /// </summary>
+        /// <param name="uitgezonderd">
+        /// Row that is not counted even when it is ticked; null counts every ticked row.
+        /// </param>
+        private decimal GetSaldo(OpenstaandeFactuurOverviewVM uitgezonderd = null)
+        {
+            return this.Bedrag - this.GetSomAangevinkt(uitgezonderd);
+        }
+
+        /// <summary>
+        /// Signed sum of the ticked rows: sales rows are added, rows with any other role are
+        /// subtracted. The footer and GetSaldo both use it, so they cannot drift apart.
+        /// </summary>
+        /// <param name="uitgezonderd">
+        /// Row that is not counted even when it is ticked; null counts every ticked row.
+        /// </param>
+        private decimal GetSomAangevinkt(OpenstaandeFactuurOverviewVM uitgezonderd = null)
+        {
+            var aangevinkt = this.openstaandeFacturen
+                .Where(el => el.Checked && !ReferenceEquals(el, uitgezonderd))
+                .ToList();
+            var sumVK = aangevinkt.Where(el => el.DagboekRol == DagboekRolVerkoopBoek)
                 .Sum(el => el.Saldo);
-            var sumInkoop = this.openstaandeFacturen.Where(el => el.Checked && el.DagboekRol != DagboekRolVerkoopBoek)
+            var sumInkoop = aangevinkt.Where(el => el.DagboekRol != DagboekRolVerkoopBoek)
                 .Sum(el => el.Saldo);
-            var sum = sumVK - sumInkoop;
-            return this.Bedrag - sum;
+            return sumVK - sumInkoop;
         }
 
         private async void zoekenButton_ItemClick(object sender, ItemClickEventArgs e)
